Asking the solution analysis service to show a file in the errors view does the view work on whatever thread the caller is on. Background callers should be able to ask safely, with the view touched only on the main thread and files that are no longer valid ignored.

NavigateInErrorsView resolves ErrorsView from mySolution and calls Navigate immediately, with no thread switch. ErrorsView is a piece of UI, so both creating it through GetComponent and navigating in it belong on the main thread. Nothing in the method ensures that, and nothing tells the caller about the requirement. Solution analysis is largely background work, so a request from a worker thread is probably realistic, though I still have to check which callers do this.

The constructor already receives lifetime and locks and hands them to the base class, so I can keep them here as well without changing its signature. I prefer queueing over asserting the main thread, because an assertion only turns the mistake into a different failure and leaves every caller to marshal for itself. I also want the component lookup inside the queued action, not before it, since resolving the view on a worker thread could construct UI there. I take the read-lock flavour of the queueing call because the action looks at a PSI source file.

Queueing brings in a delay, and the file may be deleted or the solution closed in the meantime. Tying the action to the component lifetime drops it when the solution goes away, and an IsValid check inside the action covers the file. That check also applies when the action runs directly, so a caller passing an already invalid file now gets no navigation, where today the file goes straight to the view. From a background thread the method may also return before the view has moved, so callers must not rely on navigation being finished at that point.

Take a valid file requested from a worker thread: today GetComponent and Navigate both run on that worker, whereas afterwards they run on the main thread under a read lock. The same file requested from the main thread, when it is free to execute the action, still navigates during the call. A test should pin down the thread on which the view is reached, that a file invalidated while the request waits never reaches Navigate, and that a terminated lifetime discards the pending request.

@@ -35,6 +35,12 @@
     /// </summary>
     private readonly ISolution mySolution;
 
+    /// <summary>
+    /// Bounds navigation that waits for the main thread, so that it is dropped with the solution.
+    /// </summary>
+    private readonly Lifetime myNavigationLifetime;
+    private readonly IShellLocks myShellLocks;
+
     public UISolutionAnalysisServiceImpl(ISolution solution,
                                        [NotNull] ILogger logger,
                                        [NotNull] Lifetime lifetime,
@@ -51,15 +57,22 @@
       base(logger, lifetime, catalogueSet, parentComponentContainer, solutionAnalysisIndicator, daemonEnablePolicy, locks, sweaConfiguration, issueClasses, fileImages, asyncComposeManager, usageCheckingServiceManager)
     {
       mySolution = solution;
+      myNavigationLifetime = lifetime;
+      myShellLocks = locks;
     }
 
     /// <summary>
     /// Looks up ErrorsView from the solution on every call instead of taking it as a constructor
-    /// dependency. It then asks the view to show the given file.
+    /// dependency. It then asks the view to show the given file. Both steps run on the main thread,
+    /// queued if necessary; a file that is not valid by then is ignored.
     /// </summary>
     public override void NavigateInErrorsView(IPsiSourceFile sourceFile)
     {
-      mySolution.GetComponent<ErrorsView>().Navigate(sourceFile);
+      myShellLocks.ExecuteOrQueueReadLockEx(myNavigationLifetime, "UISolutionAnalysisServiceImpl.NavigateInErrorsView", () =>
+      {
+        if (sourceFile.IsValid())
+          mySolution.GetComponent<ErrorsView>().Navigate(sourceFile);
+      });
     }
 
     /// <summary>
